The reminder dialog does not always show its message faithfully. A long title or description stretches the window sideways with no limit, an ampersand in either text disappears, and a description that is blank or ends in line breaks leaves empty space. The message also cannot be taken out of the dialog to pass on.

Long messages should wrap at a sensible width, ampersands should appear as written, and trailing blank text should take no room. Ctrl+C or Ctrl+Insert should copy the caption and message. If the clipboard is unavailable, a warning sound should play and the dialog should stay usable.

This dialog exists to put a message in front of the user, so I look first at what happens to the two strings on their way from the constructor to the screen. They are assigned to `_lblTitle` and `_lblDescription` exactly as they arrive, and the only check is `string.IsNullOrEmpty` on the description. Everything else depends on how the two labels are configured, and that configuration suits a short, tidy sentence better than an arbitrary message.

The first weakness is width. Both labels have `AutoSize` set to true and no maximum size, so a label asks for as much width as its longest line needs. The comment in the constructor already relies on auto-sized rows, and the dialog probably follows its content in the same way. One long sentence therefore produces a very wide window, and a long enough one can push text past the edge of the screen, where nobody can read it.

The second weakness is the ampersand. A Windows Forms label treats `&` as a mnemonic marker unless `UseMnemonic` is switched off, and neither label switches it off. Given the description "R&B: 2 files skipped", the present lines display "RB: 2 files skipped", with the B as the marked letter. That is harmful in a message, because the user is shown a name that does not exist. With `UseMnemonic` set to false the same input is displayed as "R&B: 2 files skipped".

The third weakness is blank text. `IsNullOrEmpty` catches null and the empty string, but a description consisting of a single line break passes it. The label then stays visible and takes a row with nothing in it, which is precisely what the comment above the check wants to avoid. Similarly, "3 files skipped" followed by a line break keeps an empty line beneath the sentence. Text assembled line by line easily ends that way.

I handle that by cleaning both strings once, before anything looks at them. `CleanMessage` turns null into an empty string and otherwise trims the end only. The lone line break becomes an empty string, so its length is zero and the label is hidden; "3 files skipped" plus a line break becomes just the sentence. I leave leading whitespace alone, because an indent at the start of a description may be deliberate, and line breaks inside the text must survive too.

For the width I give both labels a `MaximumSize` with a width of 480 and a height of 0, which Windows Forms reads as no height limit. With `AutoSize` still on, a label shorter than that keeps its natural size, and a longer one wraps and grows downwards. An alternative is to turn off `AutoSize` and compute the bounds by hand, but that would discard the layout behaviour the dialog already relies on. Inserting line breaks into the string would be worse, because the breaks would end up in any copied text.

The limit is a named constant because both labels must agree on it, and because a bare 480 repeated in the layout code would not explain itself. It is expressed in the same design units as the other sizes there, so I expect the form's font-based scaling to adjust it along with them; that is worth checking at a higher display setting. Text with no spaces, such as a long path, is the other thing to look at. I expect the label to break inside the word once it is constrained, but a real window should confirm it.

I do not put a limit on height. Wrapping trades width for height, so an extremely long description can still make a tall dialog. Solving that properly means a scrolling area, which is a larger change to the layout than this message needs. Shortening the text would hide part of it from the user, and that is the opposite of the aim.

The remaining gap is that the text can be read but not taken anywhere. Label text cannot be selected, so somebody who wants to pass on what the dialog said has to retype it or take a screenshot. The standard Windows message box answers Ctrl+C, and that is the behaviour I follow here. Replacing the labels with read-only text boxes would allow selection, but it would add tab stops and need its own sizing logic.

I catch the keys in `ProcessCmdKey` on the form. Command keys travel from the focused control up through its parents, so it works whether the Close button or the checkbox has the focus, without a handler on each. Ctrl+Insert is accepted as well, being the older equivalent. Every other key goes to the base implementation, so Esc still reaches the cancel handling that the comment in `CloseButtonClicked` describes.

The copied text consists of the form's caption, the title and the description, each starting on its own line, with empty parts left out. For the title "Sync finished" and the description "R&B: 2 files" and "Jazz: 1 file" separated by a bare line feed, the result is the caption followed by three lines, all joined with `Environment.NewLine`. I convert the line breaks because some editors run text with bare line feeds together. Collapsing an existing carriage return and line feed pair to a single feed first prevents the pair from being doubled.

The clipboard is shared with every other program, so writing to it can fail through no fault of ours, and `Clipboard.SetText` reports that as an `ExternalException`. Left alone, it would escape from a key press in a simple reminder and reach whatever global handler the application has. I catch only that type, play the exclamation sound and leave the dialog open so that the user can press the keys again. A second dialog on top of this one would be heavier than the failure deserves. `SetText` also rejects an empty string, so I return early when there is nothing to copy.

Callers should need no adjustment. `MainForm` creates the dialog with a title and a message inside a using statement and then reads `DoNotRemind`; the constructor signature is the same, and I have no reason to touch that property. The visible differences are confined to how the text is laid out and the new copy keys. The comment at the top of the file should mention both, since they are now part of what the dialog does.

A test should pin down the text rules first: a description of only whitespace behaves like an empty one, trailing breaks disappear, and inner breaks and ampersands remain. It should then show a dialog with a description far wider than 480 and check that the label's width stays within its maximum while its height grows. For copying, it should press Ctrl+C with both parts filled and with only a title, and compare the clipboard contents. The busy clipboard is harder to arrange reliably, so a manual check with another process holding the clipboard open is probably more practical.

@@ -1,11 +1,15 @@
 /*
  * Shows a title and an optional description beside an info icon, with a "do not remind me"
  * checkbox and a Close button, and exposes the checkbox through IDoNotRemindView for the caller to
- * read. Fonts, colours and texts are applied in the InitializeTheme and InitializeStrings
- * overrides.
+ * read. Long messages wrap instead of widening the dialog, and Ctrl+C copies the caption and the
+ * message to the clipboard. Fonts, colours and the fixed texts are applied in the InitializeTheme
+ * and InitializeStrings overrides.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Torrora.UI.Components;
 using Torrora.UI.MediaSync.Presenters;
@@ -16,21 +20,29 @@
 {
     public class DoNotRemindDialog : CustomForm, IDoNotRemindView
     {
+        // Widest a message line may get before it wraps, in the same design units as the sizes in
+        // InitializeComponent. Without a limit the auto-sized labels, and the dialog with them,
+        // would grow as wide as the longest line of the message.
+        private const int MaxMessageWidth = 480;
+
         private DoNotRemindPresenter _presenter;
 
         public DoNotRemindDialog(string titleMessage, string descriptionMessage)
         {
             InitializeComponent();
 
-            // A null or empty description hides its label, so its auto-sized row takes no height
-            // and the checkbox moves up under the title.
-            if (string.IsNullOrEmpty(descriptionMessage))
+            string title = CleanMessage(titleMessage);
+            string description = CleanMessage(descriptionMessage);
+
+            // A description with nothing to read hides its label, so its auto-sized row takes no
+            // height and the checkbox moves up under the title.
+            if (description.Length == 0)
             {
                 _lblDescription.Visible = false;
             }
 
-            _lblTitle.Text = titleMessage;
-            _lblDescription.Text = descriptionMessage;
+            _lblTitle.Text = title;
+            _lblDescription.Text = description;
         }
 
         #region IDoNotRemindView Implementation
@@ -45,6 +57,46 @@
         public void AttachPresenter(DoNotRemindPresenter presenter)
         {
             _presenter = presenter;
+        }
+
+        #endregion
+
+        #region Message Text
+
+        // Drops trailing blanks and line breaks, which would only show as empty space below the
+        // text. Leading blanks and inner line breaks are kept, as they can be intended. Null
+        // becomes an empty string.
+        private static string CleanMessage(string message)
+        {
+            return message == null ? string.Empty : message.TrimEnd();
+        }
+
+        // Puts together the text for the clipboard: the caption, the title and the description,
+        // each starting on a line of its own.
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendCopyPart(text, Text);
+            AppendCopyPart(text, _lblTitle.Text);
+            AppendCopyPart(text, _lblDescription.Text);
+            return text.ToString();
+        }
+
+        private static void AppendCopyPart(StringBuilder text, string part)
+        {
+            if (part.Length == 0)
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+            }
+
+            // Existing pairs are reduced to "\n" first, so that they are not doubled. Some
+            // editors run lines together when they are separated by a bare "\n".
+            text.Append(part.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
         }
 
         #endregion
@@ -77,6 +129,41 @@
         #endregion
 
         #region Form Events
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The text of a label cannot be selected, so the whole message is copied at once, as
+            // in a standard message box. This works whichever control has the focus.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            string text = BuildCopyText();
+
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The dialog stays open, so the user
+                // can simply press the keys again.
+                SystemSounds.Exclamation.Play();
+            }
+        }
 
         private void CloseButtonClicked(object sender, EventArgs e)
         {
@@ -162,20 +249,24 @@
             _lblTitle.AutoSize = true;
             _lblTitle.Location = new Point(42, 0);
             _lblTitle.Margin = new Padding(0, 0, 3, 5);
+            _lblTitle.MaximumSize = new Size(MaxMessageWidth, 0);
             _lblTitle.Name = "_lblTitle";
             _lblTitle.Size = new Size(43, 13);
             _lblTitle.TabIndex = 5;
             _lblTitle.Text = "_lblTitle";
+            _lblTitle.UseMnemonic = false;
             // 
             // _lblDescription
             // 
             _lblDescription.AutoSize = true;
             _lblDescription.Location = new Point(42, 32);
             _lblDescription.Margin = new Padding(0, 0, 0, 5);
+            _lblDescription.MaximumSize = new Size(MaxMessageWidth, 0);
             _lblDescription.Name = "_lblDescription";
             _lblDescription.Size = new Size(76, 13);
             _lblDescription.TabIndex = 2;
             _lblDescription.Text = "_lblDescription";
+            _lblDescription.UseMnemonic = false;
             // 
             // _chkDoNotRemind
             //
